The full account list and the search by name disagree about the same account. An account taken from the full list arrives without its remark, although the search returns it. A single account with no role stored also makes the whole list fail to load, while the search shows that account with an empty role. Please make the full list deliver the remark and accept a missing role as empty text, exactly as the search does. Accounts without a name or password should keep failing as they do now, and search results should stay unchanged.

GetUser and SelUserByName do the same job at the row level: each walks the rows of a DataTable, builds a Users object and adds it to a list. Each carries its own copy of the column reading, and the two copies do not match. GetUser sets Name, Pwd, Role and Company. SelUserByName sets those four and Remark as well. An account loaded through GetUser therefore keeps whatever Remark a fresh Users object starts with, probably null, even when the table holds text for it.

The second difference is in how the role is read. GetUser uses a direct cast, (string)dr["role"], and a DataRow returns DBNull.Value for an empty column. Casting that to string throws InvalidCastException. SelUserByName calls dr["role"].ToString() instead, and DBNull turns into an empty string there. Because the cast sits inside the foreach and nothing around the loop catches it, one row without a role does more than lose its own entry. It ends the method, so the caller receives no list at all.

Take a row with Name "anna", Pwd "x1", role "admin", company "North" and Remark "part time". Under the present lines GetUser gives an account with the first four values and no remark, while a search that matches anna gives all five. Once both read the row alike, GetUser gives "part time" too. Now take a row with Name "ben", Pwd "x2" and nothing stored for role. Today GetUser throws when it reaches ben and anna is lost with him. Afterwards ben comes back with Role equal to "" and anna is in the list beside him.

The missing remark matters beyond display. UpdUser rewrites every column except the name, Remark among them. If a screen fills its edit form from the full list and then saves, it has no real remark to hand back, so the stored text could be replaced or the update could fail. Whether a screen does this still has to be checked, but the list should not set that trap in the first place.

The smallest repair would be to change the role cast in GetUser and add a Remark assignment next to it. That would cure both symptoms, yet it would leave two copies of the same reading, and the drift between those copies is the actual cause. I prefer one private method, ToUser, that takes a DataRow and returns a filled Users object, with both loops calling it. The next column then has one place to go, and the list and the search cannot diverge again at this point.

Having GetUser call SelUserByName with an empty string is tempting, because a pattern made only of wildcards looks as if it covers everything. I decide against it. It would tie the full list to the matching rules of the search, and a row whose name is null would silently drop out where the present cast makes it fail. Sharing only the row mapping leaves each method in charge of its own query and its own rows.

The reading rules I put in ToUser are those of SelUserByName, since that version is the complete one. Name and Pwd stay direct casts, so a row lacking a password still throws from both methods and a row lacking a name still throws from GetUser, as they do today. Loosening that would hide a damaged account, and nothing here calls for it. Role, Company and Remark go through ToString. For Company this is what both loops already do, so no company value changes in either result.

What callers notice is limited to the full list: Remark is now filled, with an empty string when the column is empty, and a missing role no longer throws. UsersManager passes the results of both methods straight through, and the signatures stay as they are, so it needs no change. A grid that generates its columns from the list will probably show remark text where it was blank before, which is the wanted outcome. Search results keep the same five values by the same conversions.

One dependency needs a check. ToUser reads dr["Remark"], and a DataRow throws ArgumentException when its table has no such column. The search already reads Remark this way, and the query behind the full list probably selects every column of the same table, so the column should be there. Two comments also need correcting: the header says that only the search fills Remark, and the summary on GetUser says that Remark is not read and that a null role throws. Both would be false afterwards.

A test should store one complete account and one with role, company and remark all empty, then load the full list. It should expect both accounts, the remark of the first intact and three empty strings on the second. Searching for each name and comparing all five properties with the list entry would pin down the agreement itself. A last case should keep a row without a password and expect InvalidCastException from both methods, so that the strictness on Name and Pwd is not lost by accident.

@@ -3,8 +3,9 @@
  * every lookup, update and delete. Exist and GetPwdByUser each read the first row with a given
  * name and return one column, or an empty string when there is none. This lets a caller test
  * whether a name is taken or compare a password. UpdUser rewrites every other column but never the
- * name itself. GetUser and SelUserByName turn rows into Users objects; the second runs a substring
- * search and also fills Remark.
+ * name itself. GetUser and SelUserByName turn rows into Users objects through the same mapping, so
+ * an account carries the same columns, Remark included, whether it comes from the full list or
+ * from the substring search.
  */
 using HairProject.DAL;
 using HairProject.Model;
@@ -191,8 +192,8 @@
 
 
         /// <summary>
-        /// Loads every account but does not read Remark. Company uses ToString, so a null company
-        /// becomes empty text, while the Name, Pwd and role casts throw on DBNull.
+        /// Loads every account, Remark included. A role, company or remark that is missing in the
+        /// table becomes empty text, while a row without a name or password throws.
         /// </summary>
         public static List<Users> GetUser()
         {
@@ -203,18 +204,36 @@
             System.Data.DataTable dt = DBHelper.GetDataSet(strSql);
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                Users user = new Users();
-                user.Name = (string)dr["Name"];
-                user.Pwd = (string)dr["Pwd"];
-                user.Role = (string)dr["role"];
-                user.Company = dr["company"].ToString();                              
-                users.Add(user);
+                users.Add(ToUser(dr));
             }
 
 
 
             return users;
 
+        }
+
+        /// <summary>
+        /// Builds one account from a [UserInfo] row. The full list and the name search both go
+        /// through here, so they cannot disagree about which columns are read or how.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static Users ToUser(System.Data.DataRow dr)
+        {
+            Users user = new Users();
+
+            // Name and Pwd are cast directly and must hold values.
+            user.Name = (string)dr["Name"];
+            user.Pwd = (string)dr["Pwd"];
+
+            // Role, Company and Remark go through ToString, so DBNull becomes empty text and one
+            // incomplete row does not stop the other accounts from loading.
+            user.Role = dr["role"].ToString();
+            user.Company = dr["company"].ToString();
+            user.Remark = dr["Remark"].ToString();
+
+            return user;
         }
 
         /// <summary>
@@ -236,17 +255,7 @@
             System.Data.DataTable dt = DBHelper.GetDataSet(strSql, paramrters);
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                Users user = new Users();
-
-                user.Name = (string)dr["Name"];
-                user.Pwd = (string)dr["Pwd"];
-                // Role, Company and Remark go through ToString, so DBNull becomes empty text. Name
-                // and Pwd are cast directly and must hold values.
-                user.Role = dr["role"].ToString();
-                user.Company = dr["company"].ToString();
-                user.Remark = dr["Remark"].ToString();
-
-                users.Add(user);
+                users.Add(ToUser(dr));
             }
 
             return users;
